Restoring a registry backup should bring back every value the export wrote. Today the export writes binary, QWORD and multi-string values, but applying the same file skips them, so a rollback quietly leaves those settings at whatever the failed install put there. String values containing line breaks and value names containing an equals sign also fail to survive the trip. All of these should come back with their original type and content, and setup .reg files using these types should be applied too. Value types we still do not support should stay logged and skipped.

The weakness is an asymmetry between the two halves of this class. The export side has cases for QWord, Binary and MultiString and writes them as `hex(b):`, `hex:` and `hex(7):`. The parser has a branch for `hex(2):` only, and the remark above its fallback says outright that the other three forms land there and are skipped. A file this class produces is therefore one it cannot fully read.

That matters because of how the pair is used. The setup base class exports the application's key to a backup file and applies that same file through `RegistByRegFile`, which is presumably the rollback path. A skipped value there is not an error: a line goes to the log, the restore completes, and the setting keeps whatever the failed step wrote. I would rather have the reader cover everything the writer can emit than leave operators to find the gap in a log.

Take a QWORD named `Limit` holding 300. The export writes `"Limit"=hex(b):2c,01,00,00,00,00,00,00`. Under the present lines `valuePart` does not start with `hex(2):`, so it falls to the unsupported branch and `continue` drops it. With the new branch, `TrySplitHexForm` recognises `hex(b)`, the eight bytes become the long 300, and the entry carries `RegistryValueKind.QWord`, which `RegistByRegFile` already passes explicitly to `SetValue`.

The simplest approach would be three more copies of the `hex(2)` branch. Each would repeat the body trimming, the decode, the failure log and the building of a `RegEntry`. All hex forms share the same comma-separated bytes and differ only in what those bytes mean, so I prefer one branch: one helper maps the prefix to a kind, another turns the bytes into the object that kind needs. The body of `DecodeHexToUtf16String` splits naturally along that line, with the byte loop becoming `DecodeHexBytes`.

Prefixes outside the known set make `TrySplitHexForm` return false, so they still reach the existing fallback with its existing message. Deletion lines, where the data is just `-`, have no colon and also go there. I deliberately leave deletions alone: the export has no reason to write them, and starting to delete things during an install is a different decision from restoring values faithfully.

Expandable strings must behave as before. The prefix match stays case-insensitive through `ToLowerInvariant`, the body gets the same trimming of whitespace and a leftover backslash, and the decoded text still loses its trailing nulls. The skip message keeps its wording because the label for that kind is `EXPAND_SZ`. The one difference is the name at the front of the lower-level decode message, which follows the renamed helper.

A QWORD needs a length check. A hand-written line with three bytes would make `BitConverter.ToInt64` throw and abort the whole file, whereas a bad value here should be logged and skipped. Requiring exactly eight bytes does that. Binary needs no such check, and an empty body is legitimate: `hex:` with nothing after it splits into no parts and gives an empty array, which is a valid empty binary value.

Multi-strings need the most care with terminators. The export joins the items with nulls and appends two more, so the list `a`, `b` becomes `a\0b\0\0`. Trimming every trailing null, as the string case does, would lose an empty last item: `a` followed by an empty string is written with three nulls after the `a`. Removing at most two and then splitting gives back both items. If nothing remains the result is an empty list. A list holding one single empty string is written exactly like an empty list, so that distinction is already gone from the text and the reader cannot recover it.

Two further losses sit in the plain text forms. The first is a string with a line break. `EscapeRegString` is applied to the text and the result is put between quotes on what is meant to be one line, but a value of `a`, CR LF, `b` comes out as `"Note"="a` followed by a separate line `b"`. The parser works line by line, so the first piece has no closing quote and the second has no name. Worse, a continuation that happens to look like an entry could be read as one.

Teaching the parser to gather quoted text over several lines is possible, but lines are trimmed and joined on trailing backslashes before any entry is examined, so spaces inside the value would already be lost. Writing such strings as `hex(1):` avoids the issue, since that is the .reg notation for the bytes of a REG_SZ. The example becomes `"Note"=hex(1):61,00,0d,00,0a,00,62,00,00,00` and reads back as a `String` with the break intact. Strings without a break keep the quoted form exactly, so ordinary exports look the same as now. Older backups holding a broken string are not repaired by this.

The second loss is in splitting the name from the data. The present code takes the first `=` on the line, so `"a=b"="x"` is cut inside the name and leaves `"a` on one side and `b"="x"` on the other, neither of which is a usable half. The new lookup walks the quoted name, stepping over escaped characters, and takes the `=` that follows the closing quote.

When that walk finds no `=` right after a closing quote, it falls back to the first `=` as today. This keeps the handling of somewhat malformed lines, for example a hand-written `"C:\"="x"` whose backslash is not doubled. For a well-formed name without an equals sign both methods give the same position, and `@` never enters the walk because it does not start with a quote.

The success log in `RegistByRegFile` interpolates `entry.Value` directly, which for the new array types would print only a type name such as `System.Byte[]`. I want that line to stay useful, so binary shows its byte count and multi-strings show their items, while all other values print as they do now. The count is enough for a blob and avoids filling the log.

One visible consequence goes beyond rollback: setup .reg files go through the same method, so any that contain these types will start to have them written. That is the intended meaning of such a file, but the shipped files should be checked for lines that have been silently ignored so far. Tests should write one value of each kind under a scratch key, export, change them, apply the file, and compare both kind and content. They should include `a` plus an empty string, an empty binary, a string with CR LF, a name containing `=`, and a seven-byte `hex(b)` line that is skipped while the entry after it is still applied.

@@ -4,9 +4,10 @@
  * needed. HasVersion compares a stored version, read by TryGetCurrentVersion, with a dword found
  * by a plain line scan of a .reg file. RegistByRegFile applies a UTF-16 .reg file in file order
  * after ParseRegFile joins continuation lines and decodes each entry. ExportRegFile walks a key
- * tree depth first and writes the same text forms that the parser accepts for dword, string and
- * hex(2) values. Each method opens and disposes its own keys, so only the path constants are
- * shared.
+ * tree depth first and writes only text forms that the parser accepts: dword, quoted string, and
+ * the hex forms for binary, multi-line string, expandable string, multi-string and QWORD values.
+ * An exported file can therefore be applied again without losing any value it contains. Each
+ * method opens and disposes its own keys, so only the path constants are shared.
  */
 using EvdeLio;
 using Microsoft.Win32;
@@ -81,8 +82,9 @@
             public string? ValueName;
             public RegistryValueKind Kind;
             /// <summary>
-            /// Holds a boxed int for DWord, a string for String and ExpandString, and null for
-            /// key-only entries.
+            /// Holds a boxed int for DWord, a boxed long for QWord, a string for String and
+            /// ExpandString, a string array for MultiString, a byte array for Binary, and null
+            /// for key-only entries.
             /// </summary>
             public object? Value;
         }
@@ -329,6 +331,8 @@
 
         /// <summary>
         /// .reg ファイルを解析し、登録エントリのリストを返す。
+        /// 対応する値型: 文字列, dword, hex, hex(1), hex(2), hex(7), hex(b)
+        /// 上記以外の値型および解析できない値は、ログを出力してスキップする。
         /// </summary>
         private static List<RegEntry> ParseRegFile(string regFilepath)
         {
@@ -385,9 +389,9 @@
                     continue;
                 }
 
-                // The line is split at the first '=', which separates the value name from the
-                // data.
-                int eq = line.IndexOf('=');
+                // The line is split at the '=' that follows the value name, so an '=' inside a
+                // quoted name stays part of that name.
+                int eq = FindNameValueSeparator(line);
                 if (eq < 0)
                 {
                     continue;
@@ -448,28 +452,27 @@
                         Value = unescaped,
                     };
                 }
-                else if (valuePart.StartsWith("hex(2):", StringComparison.OrdinalIgnoreCase))
-                {
-                    string hexBody = valuePart.Substring("hex(2):".Length).Trim();
-                    // Any backslash left at the end is removed before the comma-separated bytes
-                    // are decoded.
-                    string? decoded = DecodeHexToUtf16String(hexBody.TrimEnd('\\').Trim());
+                else if (TrySplitHexForm(valuePart, out RegistryValueKind hexKind, out string hexLabel, out string hexBody))
+                {
+                    // All hex forms share the same byte list; only the meaning of the bytes
+                    // depends on the kind.
+                    object? decoded = DecodeHexValue(hexKind, hexBody);
                     if (decoded is null)
                     {
-                        Logger.WriteLog("ParseRegFile: EXPAND_SZ 値のデコードに失敗したためスキップします。[" + valueName + "]", nameof(ParseRegFile));
+                        Logger.WriteLog("ParseRegFile: " + hexLabel + " 値のデコードに失敗したためスキップします。[" + valueName + "]", nameof(ParseRegFile));
                         continue;
                     }
                     entry = new RegEntry
                     {
                         SubKeyPath = currentSubKey,
                         ValueName = valueName,
-                        Kind = RegistryValueKind.ExpandString,
+                        Kind = hexKind,
                         Value = decoded,
                     };
                 }
                 else
                 {
-                    // hex:, hex(7):, hex(b): and "-" deletion lines all land here and are skipped.
+                    // Other hex(n): types and "-" deletion lines land here and are skipped.
                     Logger.WriteLog("ParseRegFile: 未対応の値型のためスキップします。[" + valueName + "]=[" + valuePart + "]", nameof(ParseRegFile));
                     continue;
                 }
@@ -479,6 +482,39 @@
 
             Logger.WriteLog($"ParseRegFile: 解析完了。エントリ数=[{entries.Count}] File=[{regFilepath}]", nameof(ParseRegFile));
             return entries;
+        }
+
+        /// <summary>
+        /// 値名とデータを区切る '=' の位置を返す。見つからない場合は -1。
+        /// </summary>
+        private static int FindNameValueSeparator(string line)
+        {
+            if (line.StartsWith("\""))
+            {
+                // Walks to the closing quote of the name. A backslash escapes the character after
+                // it, so \" does not end the name.
+                int i = 1;
+                while (i < line.Length && line[i] != '"')
+                {
+                    i += line[i] == '\\' ? 2 : 1;
+                }
+
+                // Spaces between the closing quote and '=' are allowed.
+                i++;
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+
+                // Example: "a=b"="x" gives 5, not the 2 of the '=' inside the name.
+                if (i < line.Length && line[i] == '=')
+                {
+                    return i;
+                }
+            }
+
+            // The default value @ and names that are not quoted properly use the first '='.
+            return line.IndexOf('=');
         }
 
         /// <summary>
@@ -508,12 +544,91 @@
             return result.ToArray();
         }
 
-        private static string? DecodeHexToUtf16String(string hexBody)
+        /// <summary>
+        /// hex 形式のデータを値型とバイト列の文字列に分解する。未対応の形式の場合は false。
+        /// </summary>
+        private static bool TrySplitHexForm(string valuePart, out RegistryValueKind kind, out string label, out string hexBody)
+        {
+            kind = RegistryValueKind.Unknown;
+            label = string.Empty;
+            hexBody = string.Empty;
+
+            int colon = valuePart.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            // The number in parentheses is the registry type in hex; plain "hex" means binary.
+            switch (valuePart.Substring(0, colon).ToLowerInvariant())
+            {
+                case "hex":
+                    kind = RegistryValueKind.Binary;
+                    label = "BINARY";
+                    break;
+                case "hex(1)":
+                    kind = RegistryValueKind.String;
+                    label = "SZ";
+                    break;
+                case "hex(2)":
+                    kind = RegistryValueKind.ExpandString;
+                    label = "EXPAND_SZ";
+                    break;
+                case "hex(7)":
+                    kind = RegistryValueKind.MultiString;
+                    label = "MULTI_SZ";
+                    break;
+                case "hex(b)":
+                    kind = RegistryValueKind.QWord;
+                    label = "QWORD";
+                    break;
+                default:
+                    return false;
+            }
+
+            // Any backslash left at the end is removed before the comma-separated bytes are
+            // decoded.
+            hexBody = valuePart.Substring(colon + 1).Trim().TrimEnd('\\').Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the byte list into the object that RegistryKey.SetValue expects for the kind, or
+        /// returns null when the bytes do not fit the kind.
+        /// </summary>
+        private static object? DecodeHexValue(RegistryValueKind kind, string hexBody)
+        {
+            byte[]? bytes = DecodeHexBytes(hexBody);
+            if (bytes is null)
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
+                case RegistryValueKind.Binary:
+                    return bytes;
+                case RegistryValueKind.QWord:
+                    if (bytes.Length != sizeof(long))
+                    {
+                        Logger.WriteLog($"DecodeHexValue: QWORD のバイト数が不正です。[{bytes.Length}]", nameof(ParseRegFile));
+                        return null;
+                    }
+                    return BitConverter.ToInt64(bytes, 0);
+                case RegistryValueKind.MultiString:
+                    return SplitMultiString(Encoding.Unicode.GetString(bytes));
+                default:
+                    // Example: 41,00,42,00,00,00 gives six bytes that decode as UTF-16 to "AB"
+                    // followed by a null, and the null is trimmed.
+                    return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+            }
+        }
+
+        private static byte[]? DecodeHexBytes(string hexBody)
         {
             try
             {
-                // Example: 41,00,42,00,00,00 gives six bytes that decode as UTF-16 to "AB"
-                // followed by a null, and the null is trimmed.
+                // An empty body gives an empty array, which is a valid empty binary value.
                 var hexParts = hexBody.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 var bytes = new byte[hexParts.Length];
                 for (int i = 0; i < hexParts.Length; i++)
@@ -522,12 +637,39 @@
                     // return so the caller skips the value.
                     bytes[i] = Convert.ToByte(hexParts[i].Trim(), 16);
                 }
-                return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+                return bytes;
             }
             catch (Exception ex)
             {
-                Logger.WriteLog("DecodeHexToUtf16String: デコードに失敗しました。[" + ex.Message + "]", nameof(ParseRegFile));
+                Logger.WriteLog("DecodeHexBytes: デコードに失敗しました。[" + ex.Message + "]", nameof(ParseRegFile));
                 return null;
+            }
+        }
+
+        private static string[] SplitMultiString(string text)
+        {
+            // At most two nulls are removed: the one that ends the list and the one that ends the
+            // last string. Any further null belongs to an empty string at the end of the list.
+            for (int i = 0; i < 2 && text.EndsWith("\0", StringComparison.Ordinal); i++)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Length == 0 ? Array.Empty<string>() : text.Split('\0');
+        }
+
+        /// <summary>
+        /// Text for the log. Arrays would otherwise print only their type name.
+        /// </summary>
+        private static string DescribeValue(object? value)
+        {
+            switch (value)
+            {
+                case byte[] bytes:
+                    return bytes.Length + " bytes";
+                case string[] items:
+                    return string.Join("|", items);
+                default:
+                    return $"{value}";
             }
         }
 
@@ -563,7 +705,7 @@
                 // than being inferred from the boxed value.
                 subKey.SetValue(entry.ValueName, entry.Value!, entry.Kind);
 
-                Logger.WriteLog($"RegistByRegFile: [{entry.SubKeyPath}] \"{entry.ValueName}\"=[{entry.Value}] ({entry.Kind})", nameof(RegistByRegFile));
+                Logger.WriteLog($"RegistByRegFile: [{entry.SubKeyPath}] \"{entry.ValueName}\"=[{DescribeValue(entry.Value)}] ({entry.Kind})", nameof(RegistByRegFile));
             }
 
             Logger.WriteLog("RegistByRegFile(End): [" + regFilepath + "]", nameof(RegistByRegFile));
@@ -572,6 +714,7 @@
         /// <summary>
         /// 指定したレジストリキー配下を書き出し、.reg形式のファイルを出力する。
         /// NOTE: サブキーパスは HKEY_LOCAL_MACHINE からの相対パスで指定すること。
+        /// NOTE: 値型の出力形式を追加する場合は、復元できるように ParseRegFile 側も対応すること。
         /// </summary>
         public static void ExportRegFile(string subKeyPath, string exportFilePath)
         {
@@ -649,7 +792,17 @@
                         sb.AppendLine($"{namePart}=dword:{dw:x8}");
                         break;
                     case RegistryValueKind.String:
-                        sb.AppendLine(namePart + "=\"" + EscapeRegString((string)rawValue!) + "\"");
+                        string text = (string)rawValue!;
+                        if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                        {
+                            // A quoted string has to fit on one line, so text with a line break is
+                            // written as its UTF-16 bytes with a null terminator instead.
+                            sb.AppendLine(namePart + "=hex(1):" + FormatHexBytes(Encoding.Unicode.GetBytes(text + "\0")));
+                        }
+                        else
+                        {
+                            sb.AppendLine(namePart + "=\"" + EscapeRegString(text) + "\"");
+                        }
                         break;
                     case RegistryValueKind.ExpandString:
                         // A null terminator is appended, so "A" is written as 41,00,00,00.
@@ -662,11 +815,13 @@
                         sb.AppendLine(namePart + "=hex(b):" + FormatHexBytes(qwBytes));
                         break;
                     case RegistryValueKind.Binary:
+                        // Nothing is appended, so the byte count is the same when read back.
                         sb.AppendLine(namePart + "=hex:" + FormatHexBytes((byte[])rawValue!));
                         break;
                     case RegistryValueKind.MultiString:
                         var multiParts = (string[])rawValue!;
                         // Each string ends in a null, and one more null ends the list.
+                        // SplitMultiString removes these two final nulls again.
                         string joined = string.Join("\0", multiParts) + "\0\0";
                         var multiBytes = Encoding.Unicode.GetBytes(joined);
                         sb.AppendLine(namePart + "=hex(7):" + FormatHexBytes(multiBytes));
